When detection finds a related upgrade bundle newer than the one being run, it marks the product as installed and leaves the operation as it was. Nothing records that a newer version is present, or which one. A forward compatible bundle is ignored altogether by the base detector. The installer therefore cannot tell the user that a later version is already on the machine.

Make the detector report the highest newer version it finds, from either source, or nothing when none is newer. A new detection pass should start clean. Installed and Operation must keep their present values in every case.

WhenRelatedBundleIsDetected looks only at bundles whose relation is Upgrade. It sets Bundle.Installed to true and then compares Bundle.Version with the reported version. If the comparison is zero or positive, Operation becomes MajorUpgrade. If it is negative, nothing further happens, so the one fact that matters for a downgrade, the version that beat ours, is dropped at the point where it is known. WhenForwardCompatibleBundleIsDetected has an empty body, so whatever version that event carries is lost as well.

Take Bundle.Version 2.0.0 and a related upgrade bundle at 2.1.0. Today Installed becomes true and Operation stays whatever it was, and afterwards no property on the detector mentions 2.1.0. With the new code the same event still sets Installed and still leaves Operation alone, but NewerVersion reads 2.1.0. With a related bundle at 1.5.0 the comparison is positive, Operation becomes MajorUpgrade as it does now, and NewerVersion stays null.

The tempting alternative is to assign a different RelatedOperation value in the negative case. I don't want that, because Operation is shared state on the model, and code that reads it probably decides what to plan from it. Giving it a new value for newer bundles would change the flow of an install instead of just supplying information. It would also say nothing about which version was found, which is what a useful message needs. A separate nullable string leaves existing readers alone and carries the version itself.

I keep the value on the detector and not on Bundle. It is a result of the detection pass, and the detector is the object that sees both events. The setter is private, so only the detector's own recording logic can change it, while any holder of the detector can read it. The events arrive during the pass, so the value is only final when detection completes, and the property's documentation should say so.

More than one newer bundle can be reported, and the same bundle might plausibly arrive through both events. Taking the last one seen would make the answer depend on event order. So a single helper, RecordNewerVersion, ignores anything not strictly newer than Bundle.Version and then keeps the larger of the stored and incoming versions. For our 2.0.0, the sequence 2.1.0, 3.0.0, 2.5.0 ends at 3.0.0, and hearing 3.0.0 again changes nothing. It uses VerUtil.CompareStringVersions with the same false argument as the existing check, so both places rank versions alike.

The related bundle handler calls the helper only from the else branch of its existing comparison. Equal versions therefore keep going to MajorUpgrade and never count as newer. The forward compatible handler has no comparison of its own, so it relies on the helper's first check; an event carrying 2.0.0 or lower leaves the property null. That handler still touches neither Installed nor Operation, since making it do so would alter results that exist today.

WhenDetectionBegins has to clear the value, otherwise a second pass on the same detector could report a version that has since been uninstalled. The helper is protected because MirusDetector derives from this class and overrides WhenForwardCompatibleBundleIsDetected. Whether that override calls the base method still has to be checked; if it does not, it can call RecordNewerVersion itself. Its existing overrides keep compiling, because no handler signature changes.

Tests should pin down the related handler with an older, an equal and a newer version, checking Operation and Installed next to NewerVersion each time. A newer bundle with a relation other than Upgrade must leave the property null, since that handler skips it entirely. The forward compatible handler needs one newer and one equal version. An out-of-order sequence should settle on the highest, and a second begin event should bring the property back to null.

@@ -25,6 +25,12 @@
     protected BootstrapperApplication Bootstrapper { get; }
     protected Bundle Bundle { get; }
 
+    /// <summary>
+    /// The highest version among the detected bundles that are newer than this one, or null when
+    /// none is newer. The value is final only once detection has completed.
+    /// </summary>
+    public string? NewerVersion { get; private set; }
+
     public Task Detect()
     {
         // Handlers are attached before the engine starts so that no early detect event is missed.
@@ -111,6 +117,8 @@
         // The Cached flag from the begin event gives the first value of Installed; a related
         // upgrade bundle may later set it to true.
         Bundle.Installed = e.Cached;
+        // A version found by an earlier pass may no longer be on the machine.
+        NewerVersion = null;
     }
 
     protected virtual void WhenDetectionCompletes(object? sender, DetectCompleteEventArgs e)
@@ -123,6 +131,8 @@
 
     protected virtual void WhenForwardCompatibleBundleIsDetected(object? sender, DetectForwardCompatibleBundleEventArgs e)
     {
+        // Only the version is recorded; Installed and Operation are left alone here.
+        RecordNewerVersion(e.Version);
     }
 
     protected virtual void WhenMsiFeatureIsDetected(object? sender, DetectMsiFeatureEventArgs e)
@@ -147,7 +157,8 @@
     {
         // Only upgrade relations count. With Bundle.Version 2.0.0 and a related bundle at 1.5.0,
         // the comparison is positive and Operation becomes MajorUpgrade. Equal versions also give
-        // MajorUpgrade, while a newer related bundle leaves Operation unchanged.
+        // MajorUpgrade, while a newer related bundle leaves Operation unchanged and is reported
+        // through NewerVersion instead.
         if (e.RelationType == RelationType.Upgrade)
         {
             // A detected related upgrade bundle means the product is installed.
@@ -156,6 +167,10 @@
             {
                 Bundle.Operation = RelatedOperation.MajorUpgrade;
             }
+            else
+            {
+                RecordNewerVersion(e.Version);
+            }
         }
     }
 
@@ -169,6 +184,25 @@
 
     protected virtual void WhenUpdatedetectionCompletes(object? sender, DetectUpdateCompleteEventArgs e)
     {
+    }
+
+    /// <summary>
+    /// Stores the version in NewerVersion if it is newer than this bundle and than any version
+    /// recorded so far in this pass. Overrides that skip the base handlers can call it themselves.
+    /// </summary>
+    protected void RecordNewerVersion(string version)
+    {
+        // An equal version is not newer.
+        if (VerUtil.CompareStringVersions(version, Bundle.Version, false) <= 0)
+        {
+            return;
+        }
+
+        // Keeping the highest makes the result independent of the order of the events.
+        if (NewerVersion is null || VerUtil.CompareStringVersions(version, NewerVersion, false) > 0)
+        {
+            NewerVersion = version;
+        }
     }
 
     private readonly IEngine _engine;
